The join loading screen is a dead end. Once the player presses join, the Escape key is ignored for the whole count. If the join request is refused, the loading view stays up and there is no way off it. If the activity ends mid-count, the count carries on behind the end alert and still sends the request.

Escape during the count should return to the join view without joining. A refused request or an ended activity should also lead back there, and leaving the screen should drop a pending join. Once the request is accepted, joining should behave as it does today.

The join flow lives almost entirely in ShowLoding. It sets the state to Loding, puts the loading view up, hides the join view and starts a three-second DOTween count whose completion callback does everything else. Nothing keeps a reference to that tween, so once it starts, no other part of the screen can stop it or even tell that it is running. That is the root of every mid-count problem here.

The worst case is the refused request. The callback switches to the board only when SendEscapeJoinActivity returns true, and there is no branch for false; the comment above it says outright that the loading view stays up. At that point state is still Loding, and escHide does nothing but return true in that state. The player sees a finished count with the effect switched on, and the one key that normally leaves the screen is swallowed.

The second case is the activity ending during the count. RefreshActivityTime raises the end alert and clears the interval, but the count keeps going underneath. If it runs out before the player confirms, or even after the alert has hidden the screen, the callback still sends a join for an activity that is over. The same holds for any other way of closing the screen mid-count, because onExit clears only the interval.

Escape being ignored for the three seconds looks deliberate, and part of it is worth keeping. After the request is accepted, leaving would cut off the step that opens the board. Before it is sent, though, nothing has been committed, so there is no reason to hold the player. The useful line is therefore the moment the request goes out, not the whole Loding state.

I want one thing that marks that line. A single sequence held in a field, _lodingSequence, does it: while it is set the count is running and the join can still be dropped, and when the count completes it is set to null before anything else happens. I prefer this to a new value in EscapeState, because that enum is public and ShowOwnColumn switches on it; splitting Loding in two would spread the change further for no gain.

The 500 ms delay before the loading players appear belongs in the same sequence. Today it is a separate setTimeOut. If a player backs out after 200 ms and joins again at once, the first timer would still be pending and would start the second run's players too early. As an inserted callback at 0.5 seconds it is cancelled along with the count, so there is only one object to stop. Both now follow DOTween time, which the count already does.

I give the way back one route. ReturnToJoinView calls OnExit on the join view, makes escapeJoinView active again, since the loading view had hidden it, and then calls OpenJoinView. The successful path calls OnExit when it leaves the join view, so closing it before reopening keeps the two balanced; whether the join view strictly needs that still has to be checked, but it is probably the safer order. OpenJoinView itself takes the loading view down, sets the state to Join and restores the activity column.

CancelLoding sits on top of that and does nothing when no count is running. That makes it safe to call from escHide for any Loding state: during the count it goes back, and after it the key is swallowed exactly as now. RefreshActivityTime can also call it unconditionally before raising the end alert, and on the join view or the main board it has no effect.

Take a robotNum of 99. Under the present lines the label runs from "1/100" to "100/100"; pressing Escape one second in changes nothing, and at three seconds the request goes out. Under the new lines the same key press kills the sequence and the join view is back at once, with no request sent. A second press then reaches base.escHide, because the state is Join by that time.

Now let the same count run out and have SendEscapeJoinActivity return false. Today the label stays at "100/100" for good. With the new flow the join view reopens straight away with its join and close listeners set, so the player can try again or leave. I add no message there, since this file has no text for it; whether the request call reports its own error still has to be checked.

There is a small gap between the one-second interval and the end of the count in which the activity can close unnoticed. So the completion step asks checkCanJoinActivityForG once more before sending. If the answer is no, it returns to the join view and calls RefreshActivityTime, which tests the same condition, shows the existing end alert and clears the interval. Reusing that method avoids two different alerts arriving one after the other.

The offline branch keeps its behaviour: the effect comes on, the error popup is shown, and the screen hides when it closes. What it leaves behind is an active loading view. I take that down in onEnter so that every visit starts clean, whichever state it opens in. I also set the label to its first value when the view is prepared, so that a repeated join does not briefly show the number where the previous one stopped.

CheckShowLoding returns a constant true, and the branch behind it opens the main board without any join request. Keeping it would mean carrying a second, untested way through the flow I am reworking, so it goes. On success the order stays the same: OnExit on the join view, InitWay, then LodingFinish. EscapeWay creates its way items through wayTool's neighbour, the public model property, and nothing about that property changes.

A test should pin down that Escape mid-count sends no request and ends in the Join state, that it is still swallowed once the request is accepted, and that a false result reopens a working join view. It should also end the activity mid-count and expect one alert and no request, hide the screen mid-count and expect no request, and join again right after backing out to see that the players appear half a second into the new run.

@@ -5,7 +5,9 @@
  * and then opens the main board. Opening the main board chains a slide-in, a path animation and a
  * player animation; their last callback plays a failure, claims the final reward or animates
  * forward a level. A one-second interval keeps the activity countdown current, and two click
- * timers throttle buttons and block them while a reward claim is in flight.
+ * timers throttle buttons and block them while a reward claim is in flight. The loading count can
+ * be left with the Escape key, and a refused join or the end of the activity also returns to the
+ * join view.
  */
 using SLG;
 using System;
@@ -56,6 +58,19 @@
 	/// </summary>
 	int _timeId = -1;
 	float _openDuration = 0.3f;
+	/// <summary>
+	/// Seconds the loading count runs before the join request is sent.
+	/// </summary>
+	float _lodingDuration = 3f;
+	/// <summary>
+	/// Seconds into the loading count at which the loading players appear.
+	/// </summary>
+	float _lodingPlayerDelay = 0.5f;
+	/// <summary>
+	/// The running loading count, otherwise null. While it is set no join request has been sent, so
+	/// the join can still be dropped.
+	/// </summary>
+	Sequence _lodingSequence;
 
 	#region UI切换
 	hotfix.EscapePlayerView lodingPlayer;
@@ -133,6 +148,8 @@
 		_wayTool = null;
 		_playerTool?.Dispose();
 		_playerTool = null;
+		// The count drives the loading players, so it has to stop before they are released.
+		StopLodingCount();
 		lodingPlayer?.Dispose();
 		lodingPlayer = null;
 		_enterLevelBtnViewTool?.Dispose();
@@ -149,6 +166,9 @@
 	{
 		base.onEnter();
 		mainConfig = GEscapeMainConfig.getG(_functionId);
+		// An offline join hides the screen with the loading view still up, so each visit starts by
+		// taking it down.
+		_model.escapeLodingView.setActive(false);
 		// The immediate call fills the countdown label at once instead of waiting for the first
 		// one-second tick.
 		_timeId = setInterval((v) => { RefreshActivityTime(); }, 1000);
@@ -306,11 +326,12 @@
 	}
 	private void OpenJoinView()
 	{
-		// Sets the state itself because the fail, reward and timeout paths all reach this view
-		// without going through onEnter.
+		// Sets the state itself because the fail, reward, timeout and dropped join paths all reach
+		// this view without going through onEnter.
 		state = EscapeState.Join;
 		HGameUI.commonColumn.ChangeToDataById((int)ModuleType.activity);
 		_model.mainView.setActive(false);
+		_model.escapeLodingView.setActive(false);
 		_joinView?.SetData(_functionId, _activityId);
 		_joinView?.OpenJoinView();
 		_joinView.SetJoinBtnListen(OnButtonJoinClick);
@@ -327,6 +348,9 @@
 		long remainTime = closeTime - curTime;
 		if (remainTime <= 0 || !hme.hactivity.checkCanJoinActivityForG(_activityId))
 		{
+			// A join that is still counting is dropped first, so no request goes out behind the
+			// alert.
+			CancelLoding();
 			// The interval is cleared so the end alert is not raised again on every tick;
 			// confirming it hides the screen.
 			HGameUI.alert2.showAlert1(string.Empty, GTextEnum.Activity_end, GTextEnum.Ok, hide,
@@ -381,62 +405,123 @@
 		}
 		ShowLoding();
 	}
-	bool CheckShowLoding()
-	{
-		return true;
-	}
+	/// <summary>
+	/// Starts a join: puts the loading view up and runs the count. The request is sent only when the
+	/// count has run out, so until then CancelLoding can drop the join.
+	/// </summary>
 	void ShowLoding()
 	{
-		if (CheckShowLoding())
-		{
-			HGameUI.commonColumn.ChangeToDataById((int)ModuleType.none);
-			state = EscapeState.Loding;
-			_model.escapeLodingView.setActive(true);
-			_model.escapeLodingView.effect.setActive(false);
-			_model.escapeLodingView.lodingDes.setString(GTextEnum.Pubg_tips02);
-			_model.escapeJoinView.setActive(false);
-			// The loading player view is built once, then reused by later joins; dispose releases
-			// it.
-			if (lodingPlayer == null)
+		HGameUI.commonColumn.ChangeToDataById((int)ModuleType.none);
+		state = EscapeState.Loding;
+		PrepareLodingView();
+		StartLodingCount();
+	}
+	void PrepareLodingView()
+	{
+		_model.escapeLodingView.setActive(true);
+		_model.escapeLodingView.effect.setActive(false);
+		_model.escapeLodingView.lodingDes.setString(GTextEnum.Pubg_tips02);
+		_model.escapeJoinView.setActive(false);
+		// Set before the count starts, so a repeated join never shows the number at which the
+		// previous one stopped.
+		ShowLodingNum(1);
+		// The loading player view is built once, then reused by later joins; dispose releases it.
+		if (lodingPlayer == null)
+		{
+			lodingPlayer = new hotfix.EscapePlayerView(_model.escapeLodingView.escapePlayer, true);
+			lodingPlayer.SetRobotPos(Vector3.zero);
+		}
+		lodingPlayer.ShowAniPrepare();
+	}
+	void ShowLodingNum(int num)
+	{
+		// The player is counted in on top of the robots.
+		_model.escapeLodingView.lodingNum.setString(string.Format("{0}/{1}", num, mainConfig.robotNum + 1));
+	}
+	/// <summary>
+	/// Counts the label up from 1 to robotNum + 1 over _lodingDuration; with robotNum 99 it runs
+	/// "1/100" to "100/100". The players' entrance sits in the same sequence, so stopping the count
+	/// stops both.
+	/// </summary>
+	void StartLodingCount()
+	{
+		StopLodingCount();
+		int num = 1, endValue = mainConfig.robotNum + 1;
+		_lodingSequence = DOTween.Sequence();
+		_lodingSequence.Append(DOTween.To(() => num, x =>
+		{
+			ShowLodingNum(x);
+		}, endValue, _lodingDuration));
+		_lodingSequence.InsertCallback(_lodingPlayerDelay, () =>
+		{
+			lodingPlayer.PlayersShowAni(null);
+		});
+		_lodingSequence.OnComplete(OnLodingCountOver);
+	}
+	/// <summary>
+	/// Safe to call when no count is running. A stopped count never reaches OnLodingCountOver, so it
+	/// sends no request.
+	/// </summary>
+	void StopLodingCount()
+	{
+		if (_lodingSequence != null)
+		{
+			_lodingSequence.Kill();
+			_lodingSequence = null;
+		}
+	}
+	void OnLodingCountOver()
+	{
+		// Cleared first: from here on the join can no longer be dropped by CancelLoding.
+		_lodingSequence = null;
+		_model.escapeLodingView.effect.setActive(true);
+		// Connectivity is checked again after the count; when offline, the screen hides once the
+		// error popup closes.
+		if (!hme.hsystem.checkOnline(true))
+		{
+			HGameUI.error.setHideOverCall(() =>
 			{
-				lodingPlayer = new hotfix.EscapePlayerView(_model.escapeLodingView.escapePlayer, true);
-				lodingPlayer.SetRobotPos(Vector3.zero);
-			}
-			lodingPlayer.ShowAniPrepare();
-			setTimeOut(() => { lodingPlayer.PlayersShowAni(null); }, 500);
-			// The label counts up over 3 s from 1 to robotNum + 1, with the player counted in;
-			// with robotNum 99 it runs "1/100" to "100/100".
-			int num = 1, endValue = mainConfig.robotNum + 1;
-			DOTween.To(() => num, x =>
-			{
-				_model.escapeLodingView.lodingNum.setString(string.Format("{0}/{1}", x, endValue));
-			}, endValue, 3f).onComplete = () =>
-			{
-				_model.escapeLodingView.effect.setActive(true);
-				// Connectivity is checked again after the count; when offline, the screen hides
-				// once the error popup closes.
-				if(!hme.hsystem.checkOnline(true))
-				{
-					HGameUI.error.setHideOverCall(() =>
-					{
-						hide();
-					});
-					return;
-				}
-				// Only when the join request reports success does the board switch over; otherwise
-				// the loading view stays up.
-				if(hme.escape.SendEscapeJoinActivity(_functionId))
-				{
-					_joinView?.OnExit();
-					InitWay();
-					LodingFinish();
-				}
-			};
-		}
-		else
-		{
-			OpenMainView(false, true);
-		}
+				hide();
+			});
+			return;
+		}
+		// The activity can end between two ticks of the countdown; RefreshActivityTime then raises
+		// the end alert and clears the interval.
+		if (!hme.hactivity.checkCanJoinActivityForG(_activityId))
+		{
+			ReturnToJoinView();
+			RefreshActivityTime();
+			return;
+		}
+		// Only when the join request reports success does the board switch over; otherwise the
+		// player is back at the join view and can try again.
+		if (!hme.escape.SendEscapeJoinActivity(_functionId))
+		{
+			ReturnToJoinView();
+			return;
+		}
+		_joinView?.OnExit();
+		InitWay();
+		LodingFinish();
+	}
+	/// <summary>
+	/// Drops a join whose count is still running and goes back to the join view; does nothing when
+	/// no count is running.
+	/// </summary>
+	void CancelLoding()
+	{
+		if (_lodingSequence == null)
+			return;
+		StopLodingCount();
+		ReturnToJoinView();
+	}
+	void ReturnToJoinView()
+	{
+		// The join view was only hidden for the loading view, so it is closed properly before it is
+		// opened again.
+		_joinView?.OnExit();
+		_model.escapeJoinView.setActive(true);
+		OpenJoinView();
 	}
 	void LodingFinish()
 	{
@@ -696,8 +781,11 @@
 
 	public override bool escHide()
 	{
-		// During loading, Escape is swallowed without hiding; true is returned in every state.
-		if (state != EscapeState.Loding)
+		// During the loading count, Escape goes back to the join view; once the count is over it is
+		// swallowed without hiding. True is returned in every state.
+		if (state == EscapeState.Loding)
+			CancelLoding();
+		else
 			base.escHide();
 		return true;
 	}
@@ -796,12 +884,15 @@
 	protected override void onExit()
 	{
 		base.onExit();
+		// Leaving the screen mid-count drops the join instead of sending it from a hidden screen.
+		StopLodingCount();
 		// onEnter registers a new interval each time, so this one must be cleared here.
 		ClearInterval();
 	}
 
 	/// <summary>
-	/// Loding blocks the Escape key in escHide.
+	/// In Loding, the Escape key never hides the screen: escHide drops the join while the count runs
+	/// and ignores the key afterwards.
 	/// </summary>
 	public enum EscapeState
 	{
